Editing the drives of a project shuffles its drive list. When the edit is applied, the replaced drives disappear from their places and the new ones turn up at the very end. Undoing does not repair this: the old drives come back at the end too, so the list is not what it was before. Undo should leave the drives in exactly the order they had, and applying the edit should put the new drives where the first replaced drive stood. If none of the old drives is in the list, the new ones still go last.

The action swaps two sets of drives in the project's bound list. On do it removes every drive in oneDrivesOld and then calls AddRange with oneDrivesNew. On undo it does the mirror image: it removes the new drives and calls AddRange with the old ones. As sets, the two operations cancel out. As sequences they do not, because AddRange always appends and nothing records where a removed drive used to be.

A small case shows it. Take a list holding A, B, C, where B is the old drive and B2 its replacement. Today, do removes B and appends B2, giving A, C, B2. Undo removes B2 and appends B, giving A, C, B. The user has undone the only change made and still has a different list. An undo that leaves a trace is a defect in the one thing this class exists for, and since the list is bound, the new order probably shows on screen and may well be saved.

The cause is lost information, so the remedy starts with keeping it. While do takes the old drives out, I note the index each one has at the moment of its removal. Undo then walks the same drives backwards and inserts each at its noted index. Reversing a series of removals in reverse order is exact, whatever order oneDrivesOld happens to be in, and it needs no sorting. Recording the indexes from the untouched list and inserting in ascending order would also work for distinct drives, but it becomes muddled if two of them compare equal.

For the new drives I need a rule, because the constructor gives no pairing: oneDrivesNew is built from the modified rename entries, while oneDrivesOld comes from GetOneDrivesLiesAuProjet, and nothing there says that the third of one matches the third of the other, or even that the counts agree. Guessing a pairing by index would be wrong as soon as they differ. So the new drives go in together, in their present order, at the place of the first old drive. That place is the smallest of the noted indexes: nothing ahead of the first old drive is ever removed, so its own index does not shift, and no other old drive can be noted at a lower one.

With A, B, C, and B replaced by B2, the noted index is 1. Do now gives A, B2, C, and undo gives A, B, C. A less tidy case is the list A, B, C, D with the old drives held as C, A and the new ones as A2, C2. C is noted at 2 and A at 0, so do gives A2, C2, B, D. Undo takes out the new drives, leaving B, D, puts A back at 0 and then C at 2, and the result is A, B, C, D again. Under the present code the same case ends as B, D, C, A.

Some old drives may not be in the list when do runs. Today Remove quietly returns false for them, and undo adds them all the same. I keep that outcome: such a drive gets the index -1, is ignored when the insertion place is worked out, and is appended after the others on undo. If none of the old drives is present, there is no place to take over and the new drives go to the end, as they do now. That also covers an edit that only introduces drives to a project with no old ones.

The index array is filled with -1 in the constructor instead of being created by do. That way an undo that somehow runs before any do still appends the old drives as it does today, instead of failing on an empty array. Each do overwrites every entry, so a redo works from the list as it stands at that moment and not from positions left over from the first pass.

The list could also have changed between do and undo by a route outside the undo stack. An extra drive is left in the list, since undo starts from the current contents and not from a saved copy of the whole list. Restoring such a copy would be shorter, but it would silently drop drives added since and revive ones deleted since. If the list has become shorter, a noted index may lie past its end, so I cap it at the current count; the drive then lands last and no exception is thrown.

All of this is computed on an ordinary List copy, and the outcome is then written to the bound list. This class uses only Remove and AddRange on that list, and I prefer to stay with those two rather than rely on it offering positional inserts. The writing step finds the leading run that is already right, removes what follows and appends the wanted remainder. The price is that unaffected drives behind the first change leave and re-enter the list for a moment, as the same objects. Whether anything reacts to a drive being removed still has to be checked, though drives are removed and re-added this way already.

The leading run is compared by reference and not by equality. If Drive defines value equality, an old drive and its replacement could count as equal, and the swap would be skipped with the old object left in place. By reference, the new object always goes in. Remove itself goes by equality, as it does now, so two drives in one list that compare equal remain a weak spot, which the present code shares.

Nothing changes for whoever creates the action. DriveOwnerVM builds it from the project and itself, and that constructor keeps its parameters. Do still marks the project as modified right after the swap. The description at the top of the class does need new wording, since it speaks only of swapping the drives and says nothing of where they end up.

Tests should compare whole sequences, because a check on contents alone passes today. I want one for a single replacement in the middle, one for several old drives held in a different order from the list, and one where no old drive is present. Each should run do, undo, do and undo again, and expect the starting order after both undos. One more should add a foreign drive between do and undo and expect it to survive.

@@ -2,8 +2,8 @@
  * Records one edit of the project's drive list as an undoable action. The constructor snapshots
  * the modified rename entries, the drives built from them and the drives linked to the project.
  * Each rename entry also becomes a sub-action. Doing swaps the old drives for the new ones in the
- * bound list, and undoing swaps them back. The entries' modified flags are cleared after do and
- * set again after undo.
+ * bound list, at the place of the first old one, and undoing puts every old drive back where it
+ * was. The entries' modified flags are cleared after do and set again after undo.
  */
 using App.Views;
 using MyAdministrator.RUI.VueModele;
@@ -24,6 +24,9 @@
 
     private readonly System.Collections.Generic.List<Drive> oneDrivesOld;
 
+    // Index each old drive had when the last do took it out, or -1 if it was not in the list.
+    private readonly int[] positionsOld;
+
     #endregion Fields
 
     #region Constructors
@@ -41,6 +44,7 @@
         // same Drive objects.
         oneDrivesNew = instance.OneDrives.Where(x => x.IsModified).Select(x => x.ToDrive()).ToList();
         oneDrivesOld = instance.GetOneDrivesLiesAuProjet();
+        positionsOld = Enumerable.Repeat(-1, oneDrivesOld.Count).ToArray();
     }
 
     #endregion Constructors
@@ -49,14 +53,41 @@
 
     protected override void InternalDo()
     {
-        foreach (Drive item in oneDrivesOld)
+        System.Collections.Generic.List<Drive> ordre = _proj.ObjetBinded.Drives.ToList();
+        for (int i = 0; i < oneDrivesOld.Count; i++)
+        {
+            positionsOld[i] = ordre.IndexOf(oneDrivesOld[i]);
+            if (positionsOld[i] >= 0)
+            {
+                ordre.RemoveAt(positionsOld[i]);
+            }
+        }
+
+        // With no old drive in the list there is no place to take over, so the new ones go last.
+        int debut = positionsOld.Where(x => x >= 0).DefaultIfEmpty(ordre.Count).Min();
+        ordre.InsertRange(debut, oneDrivesNew);
+        AppliquerOrdre(ordre);
+
+        // Marks the project as modified so the drive change counts as unsaved.
+        _proj.SetIsModified(true);
+    }
+
+    /// <summary>
+    /// Brings the bound list to the given order. The drives at the start that are already in place
+    /// are left alone, the rest is taken out and added again.
+    /// </summary>
+    private void AppliquerOrdre(System.Collections.Generic.List<Drive> ordre)
+    {
+        System.Collections.Generic.List<Drive> actuel = _proj.ObjetBinded.Drives.ToList();
+
+        // Compared by reference: a new drive must replace an old one even if the two are equal.
+        int enPlace = actuel.Zip(ordre, (x, y) => ReferenceEquals(x, y)).TakeWhile(x => x).Count();
+        foreach (Drive item in actuel.Skip(enPlace))
         {
             _ = _proj.ObjetBinded.Drives.Remove(item);
         }
 
-        _proj.ObjetBinded.Drives.AddRange(oneDrivesNew);
-        // Marks the project as modified so the drive change counts as unsaved.
-        _proj.SetIsModified(true);
+        _proj.ObjetBinded.Drives.AddRange(ordre.Skip(enPlace).ToList());
     }
 
     #endregion Methods
@@ -74,12 +105,24 @@
 
     protected override void InternalUnDo()
     {
+        System.Collections.Generic.List<Drive> ordre = _proj.ObjetBinded.Drives.ToList();
         foreach (Drive item in oneDrivesNew)
         {
-            _ = _proj.ObjetBinded.Drives.Remove(item);
+            _ = ordre.Remove(item);
         }
 
-        _proj.ObjetBinded.Drives.AddRange(oneDrivesOld);
+        // Backwards, because each index was noted after the removals that came before it.
+        for (int i = oneDrivesOld.Count - 1; i >= 0; i--)
+        {
+            if (positionsOld[i] >= 0)
+            {
+                ordre.Insert(System.Math.Min(positionsOld[i], ordre.Count), oneDrivesOld[i]);
+            }
+        }
+
+        // Old drives that had no place in the list go last.
+        ordre.AddRange(oneDrivesOld.Where((x, i) => positionsOld[i] < 0));
+        AppliquerOrdre(ordre);
     }
 
     protected override void InternalPostUnDo()
